Starting an L2jMatrix game-server or data-pack update switches the L2jMatrix progress bar into marquee mode, and nothing ever switches it back. The animation keeps running after svn has finished, so the user cannot tell whether the update is still going or done. If svn.exe cannot be started, the bar is also left spinning while the error surfaces. The bar should animate only while svn is actually running. When svn exits, or fails to start, it should return to the style it had before. Closing the form while svn is still running must not cause an error.

Both update methods work the same way. They read the target folder and the Svn Bin folder from setting.ini and check that build.xml and svn.exe exist. They then set `form.progressBarL2jMatrix.Style` to `ProgressBarStyle.Marquee`, build a `Process` for svn.exe with an `update "<folder>"` argument, and call `proc.Start()`. Neither method waits for svn, and neither watches the process afterwards. The marquee style is the only sign of progress the user gets, and no code path ever resets it. The file's header comment even admits that the bar stays in marquee mode after the method returns. That is the defect: the indicator describes the button press, not the svn run.

For example, the Game Server key points at a folder containing build.xml, and Svn Bin holds svn.exe. Today the bar starts its marquee, svn runs in its console window and exits a few moments later, and the bar keeps animating until the application closes. A second click starts svn again, and it is still impossible to tell when that run ends. After the change, the same click starts the marquee and svn. When svn exits, the bar goes back to whatever style it had just before the click, which is probably the designer default of Blocks.

The natural fix is to let the process report its own end. With `EnableRaisingEvents` set to true, `Process` raises `Exited` when svn terminates. The handler restores the style. I capture the style before switching to marquee, instead of hard-coding `ProgressBarStyle.Blocks`, because this class does not set the bar's initial style. Restoring the captured value cannot disagree with however the form configures it.

The code suggests a few other approaches. Calling `WaitForExit()` after `Start()` would be simplest, but it would freeze the UI thread for the whole update, and the marquee would not animate at all. Setting `proc.SynchronizingObject = form` would marshal `Exited` onto the UI thread automatically. It calls `BeginInvoke` on the form internally, though, so if the user closes the form while svn is still running, that call throws on a thread-pool thread, and nothing of mine can catch it there. I prefer to take `Exited` on the pool thread and marshal the reset myself in one small private helper shared by both methods. The helper returns early when the form is disposed or has no handle. It also catches `InvalidOperationException` from `BeginInvoke` for the race where the form closes between that check and the call. `ObjectDisposedException` derives from it, so one catch covers both. Catching that exception needs `using System;`, which the file does not have yet.

The second gap is a failed start. `File.Exists` only proves that svn.exe is there. `proc.Start()` can still throw, for instance if the file is not a valid executable. In that case the marquee has already been switched on, and the exception leaves it on. I wrap the start in a try block, restore the captured style in the catch, and rethrow with a bare `throw;`. Callers therefore see exactly the exception they see today, and only the bar's state differs. `Exited` never fires for a process that never started, so there is no double reset.

The `else` branches are untouched. When build.xml or svn.exe is missing, the bar was never switched to marquee, and the localized message is still the only effect. The settings keys, the working directory, the quoted argument and the visible console window also stay as they are. The only difference a caller notices is that the bar stops animating when svn finishes. The call sites in the main form construct the class and call the two methods with `this`, and that keeps working with no changes to them.

The header comment now states something false, so it has to say instead that the marquee lasts only while svn runs and that the previous style comes back afterwards. I also put a short comment on the helper saying it runs on a thread-pool thread, so a later reader does not "simplify" it by touching the bar directly from the handler.

Some edge cases remain. Two updates started back to back each capture the style at their own click. If the second click comes while the first run is still going, it captures Marquee. Then, if the first svn exits before the second, the first run's reset puts back the pre-click style while the second svn is still working, and the second run's reset later restores Marquee and leaves the bar spinning for good. I accept this, because overlapping svn runs against the same folder would fight over the working copy's lock anyway. The `Process` object is not kept or disposed, as today. Setting `EnableRaisingEvents` keeps it reachable until svn ends.

A test should cover three things. After a successful start, the bar is in marquee. After the process exits and the form's message queue is pumped, the bar is back to its earlier style. When svn.exe is not runnable, the exception still propagates and the bar is not left in marquee. The existing test for the missing-settings path, which suppresses the message box, should behave exactly as before, since that branch is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a Subversion update on the L2jMatrix game-server or data-pack folder named in setting.ini,
  * using svn.exe from the configured Svn Bin folder. The two methods differ only in the settings
- * key they read. Each starts svn and does not wait for it, so the progress bar stays in marquee
- * mode after the method returns. If the folder or svn.exe is missing, a single localized message
- * is shown instead.
+ * key they read. Each starts svn and does not wait for it; the progress bar shows a marquee only
+ * while svn runs and returns to its previous style when svn exits or fails to start. If the folder
+ * or svn.exe is missing, a single localized message is shown instead.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Utilities;
@@ -24,6 +25,7 @@
 			// message covers either missing file.
 			if (File.Exists(os_game_path + "\\build.xml") && File.Exists(svn_path + "\\svn.exe"))
 			{
+				ProgressBarStyle previous_style = form.progressBarL2jMatrix.Style;
 				form.progressBarL2jMatrix.Style = ProgressBarStyle.Marquee;
 				System.Diagnostics.Process proc = new System.Diagnostics.Process();
 				proc.StartInfo.WorkingDirectory = os_game_path;
@@ -31,7 +33,18 @@
 				// The folder is quoted so that a path with spaces reaches svn as one argument. No
 				// window style is set, so the svn console window stays visible.
 				proc.StartInfo.Arguments = "update \"" + os_game_path + "\"";
-				proc.Start();
+				// When svn exits, the progress bar goes back to the style it had before the update.
+				proc.EnableRaisingEvents = true;
+				proc.Exited += delegate { restoreProgressBar(form, previous_style); };
+				try
+				{
+					proc.Start();
+				}
+				catch
+				{
+					form.progressBarL2jMatrix.Style = previous_style;
+					throw;
+				}
 			}
 			else
 			{
@@ -55,12 +68,23 @@
 			// Uses the same two file checks as the game-server update.
 			if (File.Exists(os_data_path + "\\build.xml") && File.Exists(svn_path + "\\svn.exe"))
 			{
+				ProgressBarStyle previous_style = form.progressBarL2jMatrix.Style;
 				form.progressBarL2jMatrix.Style = ProgressBarStyle.Marquee;
 				System.Diagnostics.Process proc = new System.Diagnostics.Process();
 				proc.StartInfo.WorkingDirectory = os_data_path;
 				proc.StartInfo.FileName = svn_path + "\\svn.exe";
 				proc.StartInfo.Arguments = "update \"" + os_data_path + "\"";
-				proc.Start();
+				proc.EnableRaisingEvents = true;
+				proc.Exited += delegate { restoreProgressBar(form, previous_style); };
+				try
+				{
+					proc.Start();
+				}
+				catch
+				{
+					form.progressBarL2jMatrix.Style = previous_style;
+					throw;
+				}
 			}
 			else
 			{
@@ -74,5 +98,25 @@
 				}
 			}
 		}
+		// Runs on a thread-pool thread once svn has exited, so the progress bar is reset through
+		// the form's message loop.
+		private void restoreProgressBar(MainForm form, ProgressBarStyle style)
+		{
+			if (form.IsDisposed || !form.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				form.BeginInvoke((MethodInvoker)delegate
+				{
+					form.progressBarL2jMatrix.Style = style;
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed while svn was still running; there is no bar left to reset.
+			}
+		}
 	}
 }
